The predator's behaviour is tuned by numbers written straight into the chase logic. These are the catch distance and chase speed used against the player, and the wander, roar-and-sprint and close-attack bands and speeds used against other targets. The only way to make one animal hunt differently from another is to edit the script.

The existing walk speed setting is also lost the first time the animal wanders, because wandering resets it to a fixed value.

Please make these distances and speeds adjustable per animal in the inspector. Keep today's behaviour exactly as the default, and keep clearly broken values out.

Right now Update decides everything from literals. For a target tagged Player it compares the distance with 15f twice. Farther than 15 it roars and then chases with the agent speed set to 10f. Nearer than 15 it records the loss, sets the speed to 0f and runs the attack coroutine.

For any other target it works in three bands. At 200f or more it wanders. Up to 150f and above 11f it roars and then sprints at 15f. Under 10f it creeps at 2f with a random attack.

None of these numbers can be changed without recompiling. Every animal that carries the component therefore hunts in exactly the same way, whether it is the lion the tests build or anything else.

The one speed that is already a public field, walkSpeed, is not honoured either. Start hands walkSpeed to the agent. The wander branch then runs Enemy_NavMeshAgent.speed=walkSpeed=3.5f, which overwrites the serialized value as well as the agent speed.

So a designer who sets walkSpeed to 5 sees the animal walk at 5 until the first time it is 200 or more units from its target. From then on both the agent and the field read 3.5, and the inspector value is gone for the rest of the session. That is plainly a slip and not a design choice, because Start treats walkSpeed as the source of truth.

The fix I want is the ordinary Unity one: public float fields with initialisers equal to today's literals, read by Update in place of the literals. The new fields are:

- playerCatchDistance (15)
- playerChaseSpeed (10)
- wanderDistance (200)
- chaseMaxDistance (150)
- chaseMinDistance (11)
- chaseSpeed (15)
- closeAttackDistance (10)
- closeAttackSpeed (2)

Each gets a short summary comment in the same style as the one on READY_TO_ATTACK. The wander branch changes to Enemy_NavMeshAgent.speed=walkSpeed, so it uses the inspector value and stops writing to it. The 0f used when the player is caught stays a literal, because it means "stop" and is not something to tune.

I considered a single struct or ScriptableObject holding the bands. It would be tidier for sharing one profile across many animals. But it adds a type and an asset workflow, and it changes how the component is set up in scenes. The file already exposes its tunables as plain public fields, such as walkSpeed, the animation names and the arrays, so flat fields fit its style and serialize without extra work.

I also considered keeping one pair of bounds shared by both target kinds. That does not work, because the player path and the other-target path use unrelated numbers. 15 is a single catch line, while the other path has three bands with gaps between them.

The comparisons must keep their exact shape, or the defaults would not reproduce today's behaviour:

- wander uses >= wanderDistance
- the sprint band uses <= chaseMaxDistance and > chaseMinDistance
- the close attack uses < closeAttackDistance
- the player tests use > and < against the same playerCatchDistance

Because of this, the quirks survive unchanged at the default values. A distance of exactly the catch distance still matches neither player test. Distances between 150 and 200 and between 10 and 11 still start nothing for other targets. The comments that spell out these bands quote the numbers, so they need rewording in terms of the fields, with the defaults in brackets. The file's header comment gets a sentence saying the bands are tunable.

The two player debug logs print "Distance > 15 " and "Distance < 15 ". Once the threshold is a field, those fixed texts would lie whenever it is tuned. I will build them from playerCatchDistance instead. The default 15f converts to the string "15", so with the default the logged text is identical character for character, including the trailing space.

Here is an example at the defaults. Take another target 12 units away with attackPlayer false. Today the sprint test passes, since 12 <= 150 and 12 > 11, and the agent speed becomes 15. With the new lines the same test reads chaseMaxDistance and chaseMinDistance, which are 150 and 11, and the speed becomes chaseSpeed, which is 15. The result is identical, which is what the existing assertion of 15 for the lion's agent speed relies on.

Now take walkSpeed set to 5 and a target 250 units away. Today the agent speed and walkSpeed both become 3.5. With the new line the agent speed becomes 5 and walkSpeed stays 5. This is the one behavioural difference, and only for an object whose serialized walkSpeed is not 3.5. At the default 3.5 nothing changes.

Exposing the numbers also lets broken values in. A negative distance or speed makes no sense for a NavMeshAgent. A chaseMinDistance above chaseMaxDistance would quietly empty the sprint band, so a sprint-band target would never roar or sprint.

I will add an OnValidate that clamps each of the new values and walkSpeed to zero or more, and pulls chaseMinDistance down to chaseMaxDistance if it is set higher. OnValidate runs only in the editor, when the script is loaded or values change, so it costs nothing at runtime and cannot alter play with sane values. Mathf comes from UnityEngine, which the file already imports.

I am deliberately not forcing the bands apart from each other. A closeAttackDistance larger than chaseMinDistance is odd but still well defined. The sprint test runs before the close-attack test, and both require attackPlayer to be false. So in the overlap the sprint wins, because it sets attackPlayer first and the close-attack test is skipped for that frame. That matches how the existing order already resolves things, and clamping one band into another would be a guess about what the designer meant.

PlayAttackAnimation and Looking_For_Hunting do not read any of these numbers. They keep relying on READY_TO_ATTACK and attackPlayer being set as they are now, and the new fields change nothing there. The other usage of the component, adding it and reading Enemy_NavMeshAgent.speed, isStopped and Enemy_Target, keeps compiling, because no existing member is renamed or removed.

For tests, I would first pin that a freshly added component still shows speed 15 for a target in the sprint band and speed 2 for one under 10 units. Then I would set chaseSpeed or closeAttackSpeed to other values and assert that the agent speed follows them. I would move chaseMinDistance so that a target at 12 lands outside the band and check that no coroutine starts.

A walkSpeed of something other than 3.5 should survive a wander, with both the field and the agent speed unchanged. For the player path, moving playerCatchDistance should move the point at which PLAYER_LOSE is written. Finally, an editor-side check that OnValidate pulls an inverted chaseMinDistance back down to chaseMaxDistance would cover the guard.

@@ -4,7 +4,8 @@
  * coroutine only while attackPlayer is false; PlayAttackAnimation and Looking_For_Hunting are the
  * only code that clears it, so one action runs at a time. A target tagged Player takes its own
  * path, which ends once getHit is set. Any other target is chased only until MissionManager
- * reports the deer dead.
+ * reports the deer dead. Every distance band and chase speed is a public field, so each animal
+ * can be tuned in the inspector; the defaults give the bands described in Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,39 @@
 	public bool isEnemyAlert;
 	float playerDamage;
 	public float walkSpeed=3.5f;
+	/// <summary>
+	/// Distance to a Player target that decides the outcome: farther than this the animal roars
+	/// and chases, nearer than this the player is caught.
+	/// </summary>
+	public float playerCatchDistance=15f;
+	/// <summary>
+	/// Agent speed while chasing a Player target after the roar.
+	/// </summary>
+	public float playerChaseSpeed=10f;
+	/// <summary>
+	/// At this distance or more from any other target the animal wanders at walkSpeed.
+	/// </summary>
+	public float wanderDistance=200f;
+	/// <summary>
+	/// Outer bound (inclusive) of the band in which the animal roars and sprints at another target.
+	/// </summary>
+	public float chaseMaxDistance=150f;
+	/// <summary>
+	/// Inner bound (exclusive) of the roar-and-sprint band.
+	/// </summary>
+	public float chaseMinDistance=11f;
+	/// <summary>
+	/// Agent speed for the sprint after the roar.
+	/// </summary>
+	public float chaseSpeed=15f;
+	/// <summary>
+	/// Under this distance from another target the animal creeps in with a random attack.
+	/// </summary>
+	public float closeAttackDistance=10f;
+	/// <summary>
+	/// Agent speed while creeping in for the close attack.
+	/// </summary>
+	public float closeAttackSpeed=2f;
 
 	void Awake(){
 		attackPlayer=getHit=false;
@@ -43,29 +77,45 @@
 
 	}
 
+	// Keeps the inspector values usable: no negative distances or speeds, and the roar-and-sprint
+	// band never inverted.
+	void OnValidate(){
+		walkSpeed=Mathf.Max(0f,walkSpeed);
+		playerCatchDistance=Mathf.Max(0f,playerCatchDistance);
+		playerChaseSpeed=Mathf.Max(0f,playerChaseSpeed);
+		wanderDistance=Mathf.Max(0f,wanderDistance);
+		chaseMaxDistance=Mathf.Max(0f,chaseMaxDistance);
+		chaseMinDistance=Mathf.Max(0f,chaseMinDistance);
+		chaseSpeed=Mathf.Max(0f,chaseSpeed);
+		closeAttackDistance=Mathf.Max(0f,closeAttackDistance);
+		closeAttackSpeed=Mathf.Max(0f,closeAttackSpeed);
+		if(chaseMinDistance>chaseMaxDistance)
+			chaseMinDistance=chaseMaxDistance;
+	}
+
 	 // Update is called once per frame
 	void Update ()
 	{
 		if (MissionManager.Instance.gameOver)
 			return;
-		// For a Player target, a distance of exactly 15 matches neither test below. Once getHit is
-		// true, this whole branch is skipped for good.
+		// For a Player target, a distance of exactly playerCatchDistance (default 15) matches
+		// neither test below. Once getHit is true, this whole branch is skipped for good.
 		if (Enemy_Target.tag == "Player" ) {
 			if (getHit == false) {
 				Enemy_NavMeshAgent.destination = Enemy_Target.position;
-				if (Vector3.Distance (transform.position, Enemy_Target.position) > 15f && attackPlayer == false) {
+				if (Vector3.Distance (transform.position, Enemy_Target.position) > playerCatchDistance && attackPlayer == false) {
 					attackPlayer = true;
-					Debug.Log ("---- " + Enemy_Target.tag + " Distance > 15 ");
+					Debug.Log ("---- " + Enemy_Target.tag + " Distance > " + playerCatchDistance + " ");
 					READY_TO_ATTACK = true;
-					Enemy_NavMeshAgent.speed=10f;
+					Enemy_NavMeshAgent.speed=playerChaseSpeed;
 					StartCoroutine (PlayAttackAnimation ());
 				}
-				// Closing within 15 units records the loss in PlayerPrefs and halts the agent. If
-				// the roar already cleared READY_TO_ATTACK, the coroutine takes its random-attack
-				// path.
-				if (Vector3.Distance (transform.position, Enemy_Target.position) < 15f && getHit == false) {
+				// Closing within playerCatchDistance records the loss in PlayerPrefs and halts the
+				// agent. If the roar already cleared READY_TO_ATTACK, the coroutine takes its
+				// random-attack path.
+				if (Vector3.Distance (transform.position, Enemy_Target.position) < playerCatchDistance && getHit == false) {
 					getHit = true;
-					Debug.Log ("---- " + Enemy_Target.tag + " Distance < 15 ");
+					Debug.Log ("---- " + Enemy_Target.tag + " Distance < " + playerCatchDistance + " ");
 					PlayerPrefs.SetString ("PLAYER_LOSE", "YES");
 					Debug.LogError ("---- PLAYER_LOSE" + PlayerPrefs.GetString ("PLAYER_LOSE"));
 					Enemy_NavMeshAgent.speed=0f;
@@ -79,26 +129,28 @@
 				Enemy_NavMeshAgent.destination = Enemy_Target.position;
 				if(getHit==false)
 				{
-					// Bands for other targets: at 200 or more it wanders at walk speed; above 11
-					// up to 150 it roars, then sprints at 15; under 10 it creeps at 2 with a
-					// random attack.
-					if (Vector3.Distance (transform.position, Enemy_Target.position) >= 200f && attackPlayer == false) {
+					// Bands for other targets: at wanderDistance (200) or more it wanders at
+					// walkSpeed; above chaseMinDistance (11) up to chaseMaxDistance (150) it roars,
+					// then sprints at chaseSpeed (15); under closeAttackDistance (10) it creeps at
+					// closeAttackSpeed (2) with a random attack. Where bands overlap, the earlier
+					// test wins because it sets attackPlayer first.
+					if (Vector3.Distance (transform.position, Enemy_Target.position) >= wanderDistance && attackPlayer == false) {
 						attackPlayer=true;
-						Enemy_NavMeshAgent.speed=walkSpeed=3.5f;
+						Enemy_NavMeshAgent.speed=walkSpeed;
 						Debug.Log("LOOKING FOR HUNT");
 						StartCoroutine(Looking_For_Hunting());
 					}
-					if (Vector3.Distance (transform.position, Enemy_Target.position) <= 150f && Vector3.Distance (transform.position, Enemy_Target.position)>11f && attackPlayer == false) {
+					if (Vector3.Distance (transform.position, Enemy_Target.position) <= chaseMaxDistance && Vector3.Distance (transform.position, Enemy_Target.position)>chaseMinDistance && attackPlayer == false) {
 						attackPlayer=true;
 						READY_TO_ATTACK = true;
-						Enemy_NavMeshAgent.speed=15f;
+						Enemy_NavMeshAgent.speed=chaseSpeed;
 						StartCoroutine(PlayAttackAnimation());
 					}
-					if(Vector3.Distance (transform.position, Enemy_Target.position)<10f && attackPlayer == false)
+					if(Vector3.Distance (transform.position, Enemy_Target.position)<closeAttackDistance && attackPlayer == false)
 					{
 						attackPlayer=true;
 						READY_TO_ATTACK = false;
-						Enemy_NavMeshAgent.speed=2f;
+						Enemy_NavMeshAgent.speed=closeAttackSpeed;
 						StartCoroutine(PlayAttackAnimation());
 					}
 					Debug.Log ("-------Enemy_Target = " + Enemy_Target.transform.name + "\n-----Diatance     = " + Vector3.Distance (transform.position, Enemy_Target.position) + "------ Agent.speed =" + Enemy_NavMeshAgent.speed);
